The 8200 FPGA class accepts four device IDs and treats the 0x10xx ones differently from the 0x90xx ones, but it keeps that knowledge to itself. Code that already has a device ID in hand can't ask whether this class would accept it; it only gets an exception when the check fails. Code holding an opened board can't ask whether it is a 4 or a non-4 board without repeating the hex IDs. Please make both questions answerable by callers, the first without opening a board. Accepted IDs, the exception and its text, and the chosen RBF files must stay as they are.

The knowledge about device IDs sits in three protected overrides. CheckDeviceID compares DeviceID against 0x9028, 0x1028, 0x902C and 0x102C and throws exHardware when none match. ConfigTagName and RBFResourceName each repeat a shorter test for 0x1028 or 0x102C to choose between the non-4 and the 4 names. All of it works, but none of it can be reached from outside, and the only outward sign of an unsupported ID is the exception.

That matters in two situations. Something that scans boards and wants to choose the right class has an ID but no object yet, and today it would have to attempt construction, which probably runs the check, and catch the failure. Something that already holds the object, for instance through the public AL8200_FPGA field on the hardware class, may want to behave differently on a 4 board. It has to compare hex values itself, which makes one more copy of a list that this class should own.

I want the answers to come from the same place as the decisions. So I add small static methods that take a UInt16 device ID: one for the non-4 pair, one for the 4 pair, and one that is true when either of those is. They are static because the first question has to be answerable without a board, and because a static method that looks only at its argument is safe to call from overrides that probably run while the base constructor is still working. An instance property, Is4Board, then answers the second question for the board that is open.

The alternative is to add the public methods and leave the three overrides with their own comparisons. That touches less, but the public answer could then drift from what the check really accepts as soon as someone adds an ID. Routing CheckDeviceID, ConfigTagName and RBFResourceName through the new methods leaves each hex value in one comparison. I also considered returning a full model name per ID, since the exception text lists four models, but nothing in these lines ties each ID to one name, and I would be guessing.

Taking 0x102C first: at present the check passes, the tag is AL8200_RBFFileName and the resource is al8200_b_0_1_2a.rbf. With the new lines IsNon4DeviceID is true, so the check still passes and both names are the same, and a caller can now see that the ID is supported and that Is4Board is false. For 0x9028 the check passes and both methods fall through to the 4 names, before and after, and Is4Board is true.

An unknown ID such as 0x1234 needs care. The check throws today and still throws the same text. ConfigTagName and RBFResourceName, if given that ID directly, fall through to the 4 names. I keep that by testing for the non-4 pair in both of them. Testing for the 4 pair and swapping the returns would silently change the fallback. It is also why the 4 test is a positive comparison of its own and not the negation of the non-4 one: an unknown ID has to be neither.

DeviceID is cast to UInt16 where the inherited value is passed on. The name methods already take a UInt16 device ID, so the property is probably that type and the cast changes nothing, but its declaration should be checked, because a wider type would lose its upper bits before the comparison. The derived class that overrides the two name methods keeps its own choice of files. Is4Board therefore describes the board and not the file that gets loaded, and its comment should say so.

A test can pin the static methods without hardware: all four IDs are supported, 0x1028 and 0x102C are non-4 only, 0x9028 and 0x902C are 4 only, and 0x1234 and 0 are neither and unsupported. A small subclass that exposes the two name methods could confirm the strings for each ID, including the fallback for an unknown one. Is4Board needs a real board or a stand-in for the inherited DeviceID.

@@ -80,6 +80,42 @@
 
 		#endregion
 
+		#region Device ID queries
+		/// <summary>
+		/// Returns true if the device ID belongs to one of the non-4 boards.
+		/// </summary>
+		public static bool IsNon4DeviceID(UInt16 DeviceID)
+		{
+			return DeviceID == 0x1028 || DeviceID == 0x102C;
+		}
+
+		/// <summary>
+		/// Returns true if the device ID belongs to one of the 4 boards. An unknown ID is
+		/// neither a 4 nor a non-4 board.
+		/// </summary>
+		public static bool Is4DeviceID(UInt16 DeviceID)
+		{
+			return DeviceID == 0x9028 || DeviceID == 0x902C;
+		}
+
+		/// <summary>
+		/// Returns true if this class accepts a board with the device ID. No board is opened.
+		/// </summary>
+		public static bool IsSupportedDeviceID(UInt16 DeviceID)
+		{
+			return IsNon4DeviceID(DeviceID) || Is4DeviceID(DeviceID);
+		}
+
+		/// <summary>
+		/// Get whether the open board is a 4 board. This describes the board, not the RBF file
+		/// that was loaded, because a derived class may choose its own files.
+		/// </summary>
+		public bool Is4Board
+		{
+			get { return Is4DeviceID((UInt16)DeviceID); }
+		}
+		#endregion
+
 		public FPGA_8200(long BoardNumber) : this(BoardNumber,true)
 		{}
 
@@ -103,15 +139,15 @@
 
 		protected override void CheckDeviceID()
 		{
-			// Four device IDs are accepted. The 0x10xx IDs pick the non-4 image in ConfigTagName
+			// Four device IDs are accepted. The non-4 IDs pick the non-4 image in ConfigTagName
 			// and RBFResourceName.
-			if (DeviceID != 0x9028 &&DeviceID !=0x1028 && DeviceID != 0x902C && DeviceID != 0x102C)
+			if (!IsSupportedDeviceID((UInt16)DeviceID))
 				throw new exHardware("DeviceID does not match an AL8200, AL82004, AL12200, or AL122004");
 		}
 
 		protected override string ConfigTagName(UInt16 DeviceID)
 		{
-			if (DeviceID == 0x1028 || DeviceID == 0x102C)
+			if (IsNon4DeviceID(DeviceID))
 				return "AL8200_RBFFileName";
 			return "AL82004_RBFFileName";
 		}
@@ -120,7 +156,7 @@
 		{
 			// This name must match an embedded resource in the assembly that GetRBFAssembly
 			// returns.
-			if (DeviceID == 0x1028 || DeviceID == 0x102C)
+			if (IsNon4DeviceID(DeviceID))
 				return "nsNorriRix.RBF_Files.al8200_b_0_1_2a.rbf";
 			return "nsNorriRix.RBF_Files.al8200_b_400_0_1_2D.rbf";
 		}
